Starting the server upgrades the database schema in place, with no safety net. If a migration step fails halfway through a run, or turns out to be wrong, there is no copy of the data as it was before the upgrade. A file already upgraded by a newer build of the program is also opened by an older build without any warning. Before changing a file that already holds data, the server should keep a checked copy of the whole database and keep only the most recent copies. It should refuse a database newer than itself, and when a step fails, the error should say which step failed and where the copy is.

Today the constructor ends by calling Migra. Migra reads the highest recorded number in schema_versione, turning an empty table into 0 with COALESCE. It then runs every script from that index to the end of Migrazioni, one transaction per script, and records i + 1 for each. Only the failing step rolls back. The steps before it stay committed in the file, and nothing anywhere holds the state from before the run. For a program whose file holds every case, signature and compiled form, that is a large exposure. A script can rebuild tables or fill columns. If it does something unintended, the only way back is whatever copy the operator happened to make.

The second gap is written into the loop's own comment: when the stored version is at or above the array length, the loop does nothing. For a higher version, that means an older build opens a file that a newer build has already reshaped, and then goes on writing to it with old assumptions. Take a file recorded at version 12 while Migrazioni has 11 entries. Today `for (var i = 12; i < 11; ...)` never runs, the constructor returns normally, and the server starts on a schema it does not know. After the change, Migra throws an InvalidOperationException whose message gives both numbers, 12 and 11, and asks for the program to be updated. A version exactly equal to the length is still the normal case of being up to date.

For the copy I use the SQLite backup API that Microsoft.Data.Sqlite exposes as BackupDatabase on the connection Migra already has open. Apri turns on WAL, so recent commits may still sit in the -wal file beside vellelor.db. Copying the main file with File.Copy could therefore capture an old or torn state. The backup API reads one consistent snapshot through SQLite itself and sees those pages. It also needs nothing beyond the library the file already uses.

A copy is worth something only if it can be trusted. So it is written under a temporary .tmp name and checked before it gets its final .db name. The check opens the copy read-only, runs PRAGMA quick_check and requires the first result to be "ok". It also reads the same COALESCE(MAX(versione), 0) from the copy and requires it to equal the version that was read from the live file. Only then does File.Move rename it. If anything fails, the .tmp file is deleted and the error goes on. The rule that follows is that every .db file in the backup folder has passed the check.

The backup carries the source's journal mode over with the pages, so the copy would also be a WAL database. After the backup I set journal_mode = DELETE on the destination. Once that connection closes, the copy is one self-contained file with no -wal or -shm companions, and it is easy to move elsewhere. The destination connections turn off pooling in their connection string. With pooling on, a disposed connection can keep the file open inside the pool, and then the rename or a later delete could fail, at least on Windows. They also do not use the shared cache of _connString, because they point at a different file and live only for a moment.

When to copy follows from the version. A new file at version 0 holds nothing to lose, and a file that is already current is not touched. So the copy is made only when 0 < versione < Migrazioni.Length. For the example in the loop comment, a stored version of 9 with 11 scripts, the copy is named like vellelor-<UTC time>-v9.db and scripts 10 and 11 run after it. A fresh data folder gets no copy, and the backup folder is not even created. That keeps new installs and tests that build a Database on an empty folder exactly as they are.

If the copy cannot be made or fails its check, no script runs. The failure comes out as an InvalidOperationException saying the upgrade from versione to Migrazioni.Length did not happen, with the original SqliteException, IOException, UnauthorizedAccessException or check failure as the inner exception. Going ahead without a copy would silently remove the guarantee that the copy exists to provide. The filter lists those types so that unrelated failures are not renamed.

Copies are pruned after each successful one. The name starts with the UTC time in a fixed-width, culture-invariant format, yyyyMMddTHHmmssfffZ, and ends with the version. Ordinal sorting of the names is therefore chronological, and that sort is what pruning relies on. I keep the five most recent copies in a private constant, CopieDaTenere. Anything older is deleted, along with any vellelor-*.tmp left by an interrupted run. A delete that fails with IOException or UnauthorizedAccessException is ignored, because an old copy that someone has open must never stop the server from starting. The next run tries again. The database does not include the photo folder, so five copies of it is a bounded cost.

A failing migration step now surfaces differently. The SqliteException from ExecuteNonQuery is caught around the whole step and rethrown as an InvalidOperationException naming version i + 1 and, when a copy was made, its full path. The SqliteException stays as the inner exception. The transaction sits in a using declaration inside the try block, so it is disposed, and this step rolled back, before the catch runs. That keeps the rule that earlier steps stay committed and the next start resumes from the failed one. Any code that caught SqliteException from the constructor sees a different type now. The constructor is called when the server is built and when tests build a database, and none of those places looks for that type. Probably nothing depends on it, but I still have to check that.

I also considered adding a column to schema_versione to record when each step ran, or a checksum of each script to detect edited history. Both change a stored table that existing files rely on, and neither gives back the data from before a bad step. The file-level copy covers both failure kinds, a failing step and a wrong step that succeeds, without touching the schema.

The new BackupDir property sits next to DataDir and FotoDir. Other code, such as a maintenance page, can then find the copies without rebuilding the path. Like the other two, it is set in the constructor. Unlike them, it is created only when the first copy is needed, and the constructor's comment needs to say so. The class header and Migra's summary also have to describe the copy and the refusal, and the loop comment has to stop claiming that a higher version is simply ignored. CultureInfo needs a using for System.Globalization. Path, File, Directory and List already come from the implicit usings the file relies on.

Two edge cases need care. The first is that Migra copies through the same connection it then migrates on. BackupDatabase only reads from it, and no transaction is open at that point, so the loop afterwards starts from a clean state. The second is that the temporary file is deleted in the catch block, and that delete is itself guarded against IOException. A locked leftover then cannot hide the real error, and the next pruning pass will remove it.

Tests should pin down the following. Building a Database on an empty folder creates no backup folder. A file recorded at a lower version gains exactly one .db copy that opens read-only, reports that lower version and passes quick_check. No .tmp file remains afterwards. A file recorded at version Migrazioni.Length + 1 makes the constructor throw InvalidOperationException and leaves the file unchanged. After more than five upgrade runs, only the five newest copies remain.

@@ -1,12 +1,16 @@
 /*
  * Keeps all program data in one SQLite file inside a data folder, next to a "foto" subfolder that
  * the constructor also creates. Building a Database brings the schema up to date at once: Migra
- * runs every script in Migrazioni that the file has not yet recorded, in order. Apri hands out a
- * new, already configured connection on each call, and the caller owns and disposes it. InCoda
- * writes a row to sync_coda inside the caller's transaction, so a change and its queue entry are
- * committed or rolled back together. Adesso supplies the UTC text timestamps that the tables store
- * in created_at.
+ * runs every script in Migrazioni that the file has not yet recorded, in order. Before it changes
+ * a file that already holds a schema, it copies the whole database into a "backup" subfolder,
+ * checks the copy and keeps only the most recent copies. A file recorded at a version above the
+ * scripts this program knows is refused instead of being opened. Apri hands out a new, already
+ * configured connection on each call, and the caller owns and disposes it. InCoda writes a row to
+ * sync_coda inside the caller's transaction, so a change and its queue entry are committed or
+ * rolled back together. Adesso supplies the UTC text timestamps that the tables store in
+ * created_at.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace VelleLor.Server;
@@ -23,14 +27,28 @@
     public string FotoDir { get; }
 
     /// <summary>
+    /// Folder of the copies made before each schema upgrade. It is created only when the first
+    /// copy is needed, so a new install never gets an empty one.
+    /// </summary>
+    public string BackupDir { get; }
+
+    /// <summary>
+    /// Number of pre-upgrade copies kept in BackupDir. Older ones are deleted after a new copy has
+    /// been made and checked.
+    /// </summary>
+    private const int CopieDaTenere = 5;
+
+    /// <summary>
     /// The folders are created before the connection string is used, because SQLite can create the
     /// database file but not the folders above it. Directory.CreateDirectory does nothing when a
-    /// folder already exists, so a restart on existing data is harmless.
+    /// folder already exists, so a restart on existing data is harmless. BackupDir is only named
+    /// here. Migra creates it when it first copies the database.
     /// </summary>
     public Database(string dataDir)
     {
         DataDir = dataDir;
         FotoDir = Path.Combine(dataDir, "foto");
+        BackupDir = Path.Combine(dataDir, "backup");
         Directory.CreateDirectory(DataDir);
         Directory.CreateDirectory(FotoDir);
         // ReadWriteCreate makes a new empty database file on first run. Shared cache lets
@@ -60,7 +78,11 @@
     /// The version number is the count of migrations applied, kept in schema_versione, which is
     /// created here if missing so that a new file starts at 0. Each pending script runs in its own
     /// transaction together with the row that records it. If one fails, only that step rolls back,
-    /// the earlier ones stay committed, and the next start tries again from the failed one.
+    /// the earlier ones stay committed, and the next start tries again from the failed one. The
+    /// failure then surfaces as an InvalidOperationException that names the version that failed
+    /// and, when one was made, the copy taken before the run, with the SQLite error as its inner
+    /// exception. Before any script runs on a file that already holds a schema, the whole database
+    /// is copied and checked. A file at a version above the scripts known here is refused.
     /// </summary>
     private void Migra()
     {
@@ -80,30 +102,179 @@
             // Int64, so the cast to long holds.
             versione = (long)leggi.ExecuteScalar()!;
         }
+        // A version above the number of scripts means a newer build of the program already
+        // upgraded the file. Its tables may hold columns and rules this code knows nothing about,
+        // so the file is refused rather than written to with the older logic.
+        if (versione > Migrazioni.Length)
+            throw new InvalidOperationException(
+                $"Il database è alla versione {versione}, ma questo programma arriva solo alla versione {Migrazioni.Length}: aggiornare il programma prima di usare questi dati.");
+        // A new file (version 0) holds nothing to lose, and a file already up to date is not
+        // changed, so a copy is made only when existing data is about to be migrated. If the copy
+        // cannot be made or checked, no script runs.
+        string? copia = null;
+        if (versione > 0 && versione < Migrazioni.Length)
+        {
+            try
+            {
+                copia = CopiaDiSicurezza(c, versione);
+            }
+            catch (Exception ex) when (ex is SqliteException or IOException or UnauthorizedAccessException or InvalidOperationException)
+            {
+                throw new InvalidOperationException(
+                    $"Copia di sicurezza del database non riuscita: aggiornamento dalla versione {versione} alla {Migrazioni.Length} non eseguito.", ex);
+            }
+            EliminaCopieVecchie();
+        }
         // Example: a stored version of 9 with 11 scripts runs indexes 9 and 10, then records 10
-        // and 11. When the stored version is at or above the array length, the loop does nothing.
+        // and 11. When the stored version equals the array length, the loop does nothing. A larger
+        // one has already been refused above.
         // Because the array position is the version, changing a script already applied will not
         // run it again on existing files, so new changes must be added at the end.
         for (var i = (int)versione; i < Migrazioni.Length; i++)
         {
-            using var tx = c.BeginTransaction();
-            using (var migra = c.CreateCommand())
-            {
-                migra.Transaction = tx;
-                // A script can hold several statements separated by semicolons, and
-                // ExecuteNonQuery in Microsoft.Data.Sqlite runs all of them.
-                migra.CommandText = Migrazioni[i];
-                migra.ExecuteNonQuery();
-            }
-            using (var segna = c.CreateCommand())
-            {
-                segna.Transaction = tx;
-                segna.CommandText = "INSERT INTO schema_versione(versione) VALUES ($v)";
-                // Index i holds version i + 1, since the first script, at index 0, is version 1.
-                segna.Parameters.AddWithValue("$v", i + 1);
-                segna.ExecuteNonQuery();
-            }
-            tx.Commit();
+            try
+            {
+                using var tx = c.BeginTransaction();
+                using (var migra = c.CreateCommand())
+                {
+                    migra.Transaction = tx;
+                    // A script can hold several statements separated by semicolons, and
+                    // ExecuteNonQuery in Microsoft.Data.Sqlite runs all of them.
+                    migra.CommandText = Migrazioni[i];
+                    migra.ExecuteNonQuery();
+                }
+                using (var segna = c.CreateCommand())
+                {
+                    segna.Transaction = tx;
+                    segna.CommandText = "INSERT INTO schema_versione(versione) VALUES ($v)";
+                    // Index i holds version i + 1, since the first script, at index 0, is version 1.
+                    segna.Parameters.AddWithValue("$v", i + 1);
+                    segna.ExecuteNonQuery();
+                }
+                tx.Commit();
+            }
+            catch (SqliteException ex)
+            {
+                // The using above has already disposed tx, which rolled back this step only. The
+                // steps before it stay committed.
+                throw new InvalidOperationException(
+                    copia is null
+                        ? $"Aggiornamento del database alla versione {i + 1} non riuscito."
+                        : $"Aggiornamento del database alla versione {i + 1} non riuscito. Copia dei dati prima dell'aggiornamento: {copia}",
+                    ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the open database into BackupDir with the SQLite backup API. The API reads one
+    /// consistent snapshot, including pages still waiting in the WAL file, which a plain file
+    /// copy of vellelor.db could miss. The copy is written under a .tmp name and gets its final
+    /// .db name only after it has been checked, so every .db file in BackupDir is usable.
+    /// </summary>
+    private string CopiaDiSicurezza(SqliteConnection c, long versione)
+    {
+        Directory.CreateDirectory(BackupDir);
+        // The UTC time comes first so that ordinal name order is time order, which is what
+        // EliminaCopieVecchie relies on. The version tells which schema the copy holds.
+        var nome = "vellelor-" + DateTime.UtcNow.ToString("yyyyMMddTHHmmssfffZ", CultureInfo.InvariantCulture)
+            + "-v" + versione.ToString(CultureInfo.InvariantCulture);
+        var temporaneo = Path.Combine(BackupDir, nome + ".tmp");
+        var finale = Path.Combine(BackupDir, nome + ".db");
+        try
+        {
+            using (var dest = new SqliteConnection(ConnessioneCopia(temporaneo, SqliteOpenMode.ReadWriteCreate)))
+            {
+                dest.Open();
+                c.BackupDatabase(dest);
+                // The backup carries over the WAL setting of the source. Switching the copy back
+                // to a rollback journal leaves one self-contained file, with no -wal or -shm
+                // companions, once the connection closes.
+                using var journal = dest.CreateCommand();
+                journal.CommandText = "PRAGMA journal_mode = DELETE";
+                journal.ExecuteNonQuery();
+            }
+            VerificaCopia(temporaneo, versione);
+            File.Move(temporaneo, finale);
+        }
+        catch
+        {
+            // A half-written or unchecked copy is removed so that it is never taken for a good
+            // one. If even that fails, pruning removes it on a later run.
+            try
+            {
+                File.Delete(temporaneo);
+            }
+            catch (IOException)
+            {
+            }
+            throw;
+        }
+        return finale;
+    }
+
+    /// <summary>
+    /// Pooling is off, so disposing the connection really closes the file, and the file can be
+    /// renamed or deleted straight after.
+    /// </summary>
+    private static string ConnessioneCopia(string file, SqliteOpenMode modo) => new SqliteConnectionStringBuilder
+    {
+        DataSource = file,
+        Mode = modo,
+        Pooling = false,
+    }.ToString();
+
+    /// <summary>
+    /// Opens the copy read-only and requires it to pass quick_check and to record the same
+    /// schema version as the live file it was taken from.
+    /// </summary>
+    private static void VerificaCopia(string file, long versione)
+    {
+        using var copia = new SqliteConnection(ConnessioneCopia(file, SqliteOpenMode.ReadOnly));
+        copia.Open();
+        using (var controlla = copia.CreateCommand())
+        {
+            // quick_check returns the single row "ok" when the file is sound, otherwise one row
+            // per problem found, the first of which ends up in the message.
+            controlla.CommandText = "PRAGMA quick_check";
+            var esito = controlla.ExecuteScalar() as string;
+            if (esito != "ok")
+                throw new InvalidOperationException($"La copia di sicurezza {file} non è integra: {esito}");
+        }
+        using (var leggi = copia.CreateCommand())
+        {
+            leggi.CommandText = "SELECT COALESCE(MAX(versione), 0) FROM schema_versione";
+            var copiata = (long)leggi.ExecuteScalar()!;
+            if (copiata != versione)
+                throw new InvalidOperationException(
+                    $"La copia di sicurezza {file} è alla versione {copiata} invece che alla {versione}.");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the CopieDaTenere most recent copies and deletes the rest, together with any .tmp
+    /// file left behind by an interrupted copy. A file that cannot be deleted is left for the next
+    /// run, because old copies must never stop the program from starting.
+    /// </summary>
+    private void EliminaCopieVecchie()
+    {
+        var vecchie = new List<string>(Directory.GetFiles(BackupDir, "vellelor-*.tmp"));
+        var copie = Directory.GetFiles(BackupDir, "vellelor-*.db");
+        Array.Sort(copie, StringComparer.Ordinal);
+        for (var i = 0; i < copie.Length - CopieDaTenere; i++)
+            vecchie.Add(copie[i]);
+        foreach (var file in vecchie)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
